A device row can tie several ids together, but one id cannot be withdrawn on its own: for IODD the whole row goes, taking any other ids with it. We need to detach a single DDF, EDS or IODD id while the rest of the row survives, and learn whether anything was detached. Cleaning up rows left with no ids must work reliably for any number of them.

The removal code here looks up a row by its IODD id and, when it finds one, takes the whole `DIA_W_Device` out of the list. That suits a row that holds nothing else, but a row can also carry a DDF, EDS or ESI id, and those vanish along with it. What I want is an operation that clears one id and leaves the row and its Id alone.

I add `UnlinkDeviceId`, which takes a `FileTypeCode` and a device id, so one method serves the three kinds instead of three near-identical ones. It clears every row that carries the id, not just the first match, because a leftover duplicate would keep the id alive after the caller was told it is gone. The existing removal by IODD id stays as it is, since callers may rely on the row disappearing. The result is true when at least one row was changed, and false when the id is unknown or the code has no case.

Unlinking can leave a row with no ids at all. I do not delete it on the spot, because `Refresh` already has exactly that job: it selects rows whose four ids are all null and passes each Id to `DB.RemoveDia`. However, its query is lazy, so it is still walking the device list while `DB.RemoveDia` runs. If that call takes the row out of the same list, which it probably does, the next step of the loop throws `InvalidOperationException`, even with a single empty row. As unlinking makes such rows an ordinary outcome, I collect the Ids with `ToList` before the loop. The condition and the order of Ids stay the same, and `FileManagerOperator`, which calls `Refresh`, needs no change.

Take row 1 with DDF 10 and EDS 5, and row 2 with only EDS 5. Unlinking `ElectronicData` 5 returns true, leaves row 1 with DDF 10 and leaves row 2 empty; `Refresh` then passes only Id 2 to `DB.RemoveDia`. A second unlink of 5 returns false. For a row with DDF 12 and IODD 7, today's removal by IODD 7 drops DDF 12 too, whereas unlinking `IODeviceDescription` 7 keeps the row with DDF 12.

Unlinking changes only the rows in memory, so whoever calls it has to save afterwards. ESI gets no case: I would have to check which code stands for it first, and until then an ESI request falls through to false without touching anything. Tests should pin down that the other ids on a row survive, that duplicates are all cleared, that an unknown id gives false, and that `Refresh` copes with two empty rows next to each other as well as one at the end of the list.

@@ -108,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the id of the given kind on every row that carries it and keeps the other ids of
+        /// those rows. A row left without any id stays until Refresh is called. Returns false when
+        /// no row carries the id, and for any code without a case.
+        /// </summary>
+        public bool UnlinkDeviceId(FileTypeCode fileTypeCode, long deviceId)
+        {
+            List<DIA_W_Device> devices = new List<DIA_W_Device>();
+            switch (fileTypeCode)
+            {
+                case FileTypeCode.ElectronicData:
+                    devices = _DIA_W_Device.Where(x => x.EdsDeviceId == deviceId).ToList();
+                    devices.ForEach(x => x.EdsDeviceId = null);
+                    break;
+                case FileTypeCode.DeviceDescriptionFile:
+                    devices = _DIA_W_Device.Where(x => x.DdfDeviceId == deviceId).ToList();
+                    devices.ForEach(x => x.DdfDeviceId = null);
+                    break;
+                case FileTypeCode.IODeviceDescription:
+                    devices = _DIA_W_Device.Where(x => x.IoddDeviceId == deviceId).ToList();
+                    devices.ForEach(x => x.IoddDeviceId = null);
+                    break;
+            }
+            return devices.Count > 0;
+        }
+
 
         /// <summary>
         /// Works like ImportDdfDeviceId for IODD ids: a row is added only when none holds this id.
@@ -130,11 +156,13 @@
         public void Refresh()
         {
             // A row whose DDF, EDS, ESI and IODD ids are all null links nothing, and its Id is
-            // passed to DB.RemoveDia.
-            var all = _DIA_W_Device.Where(x => x.DdfDeviceId == null && x.EdsDeviceId == null && x.EsiDeviceId == null && x.IoddDeviceId == null);
+            // passed to DB.RemoveDia. The Ids are collected first, so that removing a row does not
+            // disturb the loop.
+            var all = _DIA_W_Device.Where(x => x.DdfDeviceId == null && x.EdsDeviceId == null && x.EsiDeviceId == null && x.IoddDeviceId == null)
+                .Select(x => x.Id).ToList();
             foreach (var x in all)
             {
-                DB.RemoveDia(x.Id);
+                DB.RemoveDia(x);
             }
         }
 
